Every new exclusive area comes out of the collection with nothing but default values. Anyone who needs their own settings must apply them after the area has been handed back, at every call site, and code that only asks the collection for a new area cannot be reached at all.

Let an owner give the collection a standing setup for all new areas, at construction or later, plus an extra setup for a single addition. Both run before the area is handed out, the standing one first. Shallow copies keep the standing setup; deep copies and serialized data do not. Creating areas in the same collection during setup must fail clearly. Without a setup, nothing changes.

CreateNew is the one place in this class where an exclusive area comes into being. It constructs an ExclusiveArea with the NamespaceContext cast to InternalBehaviourEntity and returns it straight away. According to the comment there, the area is by then uniquely named and persistent. AddNewExclusiveArea only returns the result of AddNew. Neither gives the caller a chance to act between construction and return.

The consequence is that custom values can only be applied afterwards. For AddNewExclusiveArea that means the area already sits in the collection while it still carries its defaults, so anything that reacts to the addition probably sees an unfinished area. It also means each call site repeats the same setup, and a call site that knows nothing of the convention silently skips it.

The need has two shapes. One is a rule that holds for the whole collection, which belongs to whoever owns it. The other is a value that matters for one addition only. I cover the first with a NewAreaInitializer property and a matching constructor overload, and the second with an AddNewExclusiveArea overload that takes an initializer. Both use Action of ExclusiveArea, which lives in System and is already imported.

An alternative is to let people derive from the collection and override CreateNew, as it is already an override. I decide against it, because the owner picks the concrete collection type, and a subclass per setup rule is heavy. ExclusiveAreaList already derives from this class and has its own DeepCopy and ShallowCopy, so each further subclass would probably have to repeat those too. An event is the other candidate, but it suggests many independent listeners, whereas what I want is one owner's rule with a defined order.

The hook goes into CreateNew and not into AddNewExclusiveArea. That way direct callers of CreateNew get the same finished area, and the setup runs before the area is added. This rests on AddNew obtaining its instance from CreateNew. The comment in CreateNew, which says AddNewExclusiveArea does both the creating and the adding, points that way, and it is the likely reason the override exists, but it still has to be checked in the base collection. If it turned out otherwise, the initializers would never run on an addition, so a test has to pin it.

The initializer for a single addition has to travel through AddNew, which takes no argument. I park it in a private field just before the call, and CreateNew takes it out and clears the field before it constructs anything. Clearing it there matters: if adding the area triggers some code that asks for another area, that second one must not receive a setup meant for the first. A finally block in the overload clears the field as well, for the case where AddNew fails before it ever reaches CreateNew.

I considered combining the two delegates into the standing field for the duration of the call and restoring it later. It is shorter, but a shallow copy taken in the middle would carry the one-time part along, and a value assigned to the property during the call would be overwritten by the restore. Two separate fields avoid both problems.

Order is fixed: the standing initializer first, then the one for the single addition, so the specific setup can override the general one. As an example, take a standing initializer that increments a counter a and a one-time initializer that increments a counter b. Today no such callback can be given, so two CreateNew calls simply return two default areas. Afterwards, those two CreateNew calls leave a at 2 and b at 0, and one addition with the one-time initializer then brings a to 3 and b to 1, provided AddNew goes through CreateNew once.

An initializer that itself asks the same collection for a new area would recurse without end, since every nested area would be initialized in turn. A flag is set while initializers run, and CreateNew throws an InvalidOperationException if it is called during that time. I prefer this to silently skipping the setup for nested areas, because a skipped one-time initializer would be a puzzling failure. The check stands before the constructor call, so the nested area never comes into existence. With a standing initializer whose body calls CreateNew on its own collection, one outer call therefore ends in that exception instead of a stack overflow.

If an initializer throws, the exception goes to the caller and the flag is reset in a finally block, so the next creation works normally. The outer area, however, has already been constructed and is persistent by then, although CreateNew never returns it. I do not want to guess at a way of deleting it from here, so the property's remarks say this openly and leave the decision to the initializer's author.

Copying needs a decision, because the copy constructor currently states that the class has no fields of its own and only rejects unknown CopyKind values. A shallow copy takes over the standing initializer, as it should behave like its source. A deep copy starts without one, since a callback easily captures the original owner and would then set up areas of the copy with the wrong context. Neither copy takes the one-time initializer or the flag, which describe a call in progress. The comment there changes accordingly, as do the summaries of DeepCopy and ShallowCopy. ExclusiveAreaList probably reaches the same constructor and then inherits the rule.

The class is marked Serializable, and a delegate field would drag its target object into the serialized data or break on a target that is not serializable. All three new fields are therefore marked NonSerialized. The stored shape stays as it is, and a collection that has been read back simply has no initializer until its owner assigns one again.

Existing callers keep what they have. The one-argument constructor is untouched, and the new one chains to it, so the role registration in InitializeByConstructor still happens exactly once. With no initializer set, the flag only goes up and down around two null checks, and CreateNew returns the same kind of area as before. CheckAddNewExclusiveArea still leaves its decision to the base collection; I only note in its comment that initializers play no part in it. A null initializer passed to the new overload is refused with ArgumentNullException, because the parameterless method already covers that wish, while null for the property simply means that there is no standing setup.

Tests should pin the order of the two initializers, that the one-time initializer runs exactly once and does not leak into the next addition, and that both have run before the area appears in the collection. They should also cover the refusal of nested creation followed by a successful normal creation, the initializer surviving ShallowCopy but not DeepCopy, and a creation without any initializer. The same copy checks are worth repeating on an ExclusiveAreaList, because its copy methods are its own.

@@ -14,10 +14,23 @@
     /// Whenever an entity is added to the collection, it can be defined at which index (position) it is inserted.
     /// After a removal of an entity, the remaining positions are re-arranged (ascending).
     /// During removal it checks the particular external entity references which disables removal of the referenced entity.
+    /// New areas can be set up by the <see cref="NewAreaInitializer"/> before they are handed out.
     /// </remarks>
     [Serializable()]
     public class ExclusiveAreaCollection : SoftwareSystemBaseCollection<ExclusiveArea>
     {
+        // Delegates may refer to objects that cannot be serialized, so none of this state is
+        // stored with the collection.
+        [NonSerialized()]
+        private Action<ExclusiveArea> newAreaInitializer;
+
+        // Set only while a single addition is under way; CreateNew takes it out again.
+        [NonSerialized()]
+        private Action<ExclusiveArea> singleUseInitializer;
+
+        [NonSerialized()]
+        private bool isInitializingNewArea;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ExclusiveAreaCollection"/> class.
         /// </summary>
@@ -33,6 +46,38 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ExclusiveAreaCollection"/> class
+        /// that sets up each new area with the given initializer.
+        /// </summary>
+        /// <param name="namespaceContext">
+        /// The namespace context used for memory references.
+        /// </param>
+        /// <param name="newAreaInitializer">
+        /// The initial value of <see cref="NewAreaInitializer"/>.
+        /// </param>
+        public ExclusiveAreaCollection(InternalBehaviourEntity namespaceContext, Action<ExclusiveArea> newAreaInitializer)
+            : this(namespaceContext)
+        {
+            this.newAreaInitializer = newAreaInitializer;
+        }
+
+        /// <summary>
+        /// Gets or sets the initializer that is applied to each area created by this collection,
+        /// or <see langword="null"/> if new areas keep their default values.
+        /// </summary>
+        /// <remarks>
+        /// The initializer must not create further areas in the same collection.
+        /// If it throws, the exception is passed on to the caller; the area already exists then,
+        /// but it is not returned.
+        /// The initializer is not serialized.
+        /// </remarks>
+        public Action<ExclusiveArea> NewAreaInitializer
+        {
+            get { return this.newAreaInitializer; }
+            set { this.newAreaInitializer = value; }
+        }
+
+        /// <summary>
         /// Checks if a new <see cref="ExclusiveArea"/> object can be added to the collection.
         /// </summary>
         /// <param name="messages">
@@ -62,13 +107,15 @@
         /// </returns>
         public bool CheckAddNewExclusiveArea(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            // Whether an area may be added is decided entirely by the base collection.
+            // Whether an area may be added is decided entirely by the base collection;
+            // initializers are neither run nor consulted here.
             return this.CheckAddNew(errorHandling, messages);
         }
         
         /// <summary>
         /// Convenient method to create an entity and add it to the collection.
         /// The method supports collection intialization.
+        /// The entity is set up by the <see cref="NewAreaInitializer"/>, if there is one.
         /// </summary>
         /// <returns>
         /// The new instance of this type is added derived from namespace context owner.
@@ -76,6 +123,34 @@
         public ExclusiveArea AddNewExclusiveArea()
         {
             return this.AddNew();
+        }
+
+        /// <summary>
+        /// Creates an entity, sets it up with the given initializer and adds it to the collection.
+        /// </summary>
+        /// <param name="initializer">
+        /// Applied to this one entity only, after the <see cref="NewAreaInitializer"/>.
+        /// </param>
+        /// <returns>
+        /// The new entity.
+        /// </returns>
+        public ExclusiveArea AddNewExclusiveArea(Action<ExclusiveArea> initializer)
+        {
+            if (initializer == null)
+            {
+                throw new ArgumentNullException("initializer");
+            }
+
+            this.singleUseInitializer = initializer;
+            try
+            {
+                return this.AddNew();
+            }
+            finally
+            {
+                // Still set if adding failed before an area was created.
+                this.singleUseInitializer = null;
+            }
         }
 
         
@@ -83,6 +158,7 @@
         /// Gets a new instance of <see cref="CollectionOwnedEntity"/> class 
         /// that is a type contained within this instance of the collection, applicable values inialized to default.
         /// The new instance isn't stored in colletion.
+        /// Initializers are applied before the instance is returned.
         /// </summary>
         /// <returns>
         /// New instance of empty <see cref="CollectionOwnedEntity"/>.
@@ -91,7 +167,18 @@
         {
             // The new area is named uniquely within the owner and made persistent, but it is not
             // added to this collection; AddNewExclusiveArea does both.
-            return new ExclusiveArea((InternalBehaviourEntity)this.NamespaceContext);
+            if (this.isInitializingNewArea)
+            {
+                throw new InvalidOperationException("An initializer must not create further areas in the same collection.");
+            }
+
+            // Taken out first, so that no other area can receive it.
+            Action<ExclusiveArea> singleUse = this.singleUseInitializer;
+            this.singleUseInitializer = null;
+
+            ExclusiveArea area = new ExclusiveArea((InternalBehaviourEntity)this.NamespaceContext);
+            this.InitializeNewArea(area, singleUse);
+            return area;
         }
 
         /// <summary>
@@ -110,13 +197,15 @@
         protected ExclusiveAreaCollection(ExclusiveAreaCollection source, CopyKind copyKind, ICopyProtocol copyProtocol)
             : base(source, copyKind, copyProtocol)
         {
-            // There are no collection fields of its own; this only rejects unknown CopyKind
-            // values.
+            // Only the standing initializer may be taken over; unknown CopyKind values are
+            // rejected.
             switch (copyKind)
             {
                 case CopyKind.DeepCopy:
+                    // The initializer may refer to the original owner, so it is left behind.
                     break;
                 case CopyKind.ShallowCopy:
+                    this.newAreaInitializer = source.newAreaInitializer;
                     break;
                 default:
                     string message = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
@@ -126,6 +215,7 @@
 
         /// <summary>
         /// Creates a deep copy of the collection and initializes its ORMapper objects.
+        /// The copy has no <see cref="NewAreaInitializer"/>.
         /// </summary>
         internal override object DeepCopy(ICopyProtocol copyProtocol)
         {
@@ -141,6 +231,31 @@
             copy.InitializeByORMapper();
             return copy;
         }
+
+        /// <summary>
+        /// Applies the standing initializer and then the one given for a single addition.
+        /// </summary>
+        private void InitializeNewArea(ExclusiveArea area, Action<ExclusiveArea> singleUse)
+        {
+            this.isInitializingNewArea = true;
+            try
+            {
+                if (this.newAreaInitializer != null)
+                {
+                    this.newAreaInitializer(area);
+                }
+
+                if (singleUse != null)
+                {
+                    singleUse(area);
+                }
+            }
+            finally
+            {
+                this.isInitializingNewArea = false;
+            }
+        }
+
         private void InitializeByConstructor()
         {
             if (this.GetType() == typeof(ExclusiveAreaCollection))
@@ -151,6 +266,7 @@
 
         /// <summary>
         /// Returns a copy of the collection using the <see cref="CopyKind.ShallowCopy"/> option.
+        /// The copy keeps the <see cref="NewAreaInitializer"/>.
         /// Make sure that the ORMapper objects get initialized properly.
         /// </summary>
         public override object ShallowCopy()
